When the follower is too far from the player, it hides its interaction collider and asks the pather for a path. The collider only comes back when that path finishes. If no path ever starts, for example because the player stands somewhere unreachable, and the player then walks back within range, the NPC stays uninteractable indefinitely. The collider should return once the NPC is idle and close again.

Today `Update` does three things once the player is more than 4.5 units away and the NPC is not on a path. It calls `SetFollowPosition`, it calls `pather.FindAndStartPath` and it deactivates `InteractCollider`. The only route back to an active collider is `SetInteractOn`, reached through `OnFinishPath` or `InteractObject.OnEnableInteraction`. The whole scheme assumes that every request to the pather ends in a finished path. If the pather finds nothing, `OnPath` stays false and no finish event is raised. Each frame the NPC is still past 4.5 units, `Update` simply asks again and hides the collider again. Once the player walks back inside 4.5 units, the first branch stops firing, and nothing else ever turns the collider on. Take a player standing on a tile the NPC cannot reach, 5 units away, who then steps back to 3 units. The NPC stands there facing the player, because the `!OnPath` block still runs, but it cannot be talked to.

I want to remember that the collider was hidden for following and has not been handed back yet. I'll use a private flag, `_awaitingInteractOn`. It is set in the same place the collider is switched off. It is cleared at the top of `SetInteractOn`, so every route that schedules a re-enable cancels it, including the normal finish of a path. In the `!OnPath` block of `Update`, when the flag is still set and the player is within 4.5 units, the NPC calls `SetInteractOn` itself. That is the same threshold that stops the retry loop.

Going through `SetInteractOn` keeps the existing behaviour. The re-enable still waits 0.66 s, still replaces any pending tween, and still re-checks `OnPath`, `DisabledInteraction` and the locking trigger count when the delay ends. I considered a check that needs no state: re-enable whenever the collider is inactive and no tween is running. That would also fire while interaction is deliberately disabled, and it would reschedule every 0.66 s for as long as that lasts. The flag only reacts to collider hiding this class did itself.

Edge cases. After a normal path, `OnFinishPath` reaches `SetInteractOn` first and clears the flag. The next `Update` then does not restart the delay. The pather might start a path a frame late. In that case the flag only triggers when the player is already back within 4.5 units, and the delayed callback still refuses to enable the collider while `OnPath` is true. The later finish event then takes over. During dialogue or a cutscene `Update` returns early and the flag simply waits. Other code that reaches `SetInteractOn` through events is unaffected, and `CrocUnit` keeps calling `base.OnEnable()` as before.

A test should pin down this case: make `FindAndStartPath` fail at 5 units, then move the player to 3 units, and expect the collider to be active after 0.66 s. It should also check that a successful path still enables the collider exactly once, 0.66 s after it finishes.

@@ -14,6 +14,8 @@
     public CustomPather pather;
     public GameObject InteractCollider;
     private Tween _interactTween;
+    // Set when the collider is hidden to follow the player and no re-enable has been scheduled yet.
+    private bool _awaitingInteractOn;
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -45,6 +47,7 @@
             SetFollowPosition();
             pather.FindAndStartPath(PlayerUnit.Instance.followerPosition);
             InteractCollider.SetActive(false);
+            _awaitingInteractOn = true;
         }
         else if (OnPath
             && dist > 2.3f)
@@ -54,6 +57,13 @@
 
         if (!OnPath)
         {
+            // A path that never starts never raises OnFinishPath, so once the player is back in
+            // range the hidden collider is brought back here instead.
+            if (_awaitingInteractOn
+                && dist <= 4.5f)
+            {
+                SetInteractOn();
+            }
             var dir = GetDirectionFromVector3(PlayerUnit.Instance.transform.position - transform.position);
             SetDirectionForConversation(dir);
         }
@@ -68,6 +78,7 @@
     private void SetInteractOn()
     {
         // Only one delayed re-enable can be pending, so a repeated event restarts the 0.66 s wait.
+        _awaitingInteractOn = false;
         _interactTween?.Kill();
         _interactTween = DOVirtual.DelayedCall(0.66f, delegate
 		{
